A plant that stands in a tuning line by its bare name, with no value after it, is treated inconsistently. Reading its text gives the plant's own name back, as if someone had typed that text, and a plant named like a habitat picks that habitat. A stray bare name also marks the plant as malformed when a later part gives it a proper value, so an out-of-range value is called invalid rather than unsupported. A bare name should read as no value, and only the part that wins should decide whether the plant is malformed.

The central question in this class is which part of a line speaks for a plant. `Get` answers it by walking every part and letting each match overwrite the previous one, so the last part wins. `Set` answers it with its own loop and arrives at the same part. `Malformed` answers it differently: it returns true on the first part that names the plant and fails `PlantTuningRules.Pair`, whatever follows. That disagreement is one half of the problem.

The other half is what `Get` does with a bare name. When the winning part is just `Rasp`, it returns the trimmed part, so the result is the string `Rasp`. That suits a caller that wants to show what stands in the file, but the result looks exactly like a value. `Single` cannot tell the difference and builds `name + "=" + raw`, which turns the bare name into the well-formed pair `Rasp=Rasp`.

For numbers this mostly does no harm, because a plant name is not a number and the parser probably rejects it, so the fallback stands. For text it matters. `ReadText` passes `Rasp=Rasp` to `PlantTextRules.Words`, and any word is plausible text, so the parser has no reason to refuse it. The picker fills its text field from `ReadText(list.Value, name) ?? ""`, so the field probably shows the plant's name as an override that nobody wrote.

`ReadBiomes` has the same flaw by a shorter route, since it calls `Get` directly and splits the result on the bar. With the line `Meadow`, the name `Meadow` and a known list of `Meadow` and `Swamp`, `Get` returns `Meadow`, the wanted set contains it, and the habitat is picked. The line never chose a habitat. Such a clash of names is rare, but the cause is the same, and it would be odd to mend one reader and leave the other.

`Malformed` goes wrong in the opposite direction. Take the line `Rasp, Rasp=900` and suppose that 900 is above the allowed maximum. `Get` returns `900`, from the second part. `Malformed` stops at the first part and returns true. The picker uses `Malformed` to choose between the words "Invalid override" and "Unsupported override" and then appends a preview of the value from `Get`. The message therefore calls `900` invalid, although that part is perfectly readable and merely unsupported.

I want the choice of the winning part made in one place. A small private `Last` takes the split parts and a name, and returns the index of the last part for which `Named` is true, or -1. `Get`, `Set` and `Malformed` can all start from that index. `Set` already computes exactly this, so it gives up its loop and keeps its result: for `a=1, b=2, a=3`, setting `a` to 5 still gives `b=2, a=5`.

I keep what `Get` returns for a bare name. Making it return null would look like the simplest cure, but callers read null as "this plant is not in the line". The picker's check for a switch, for instance, accepts a null raw value as valid, so a bare name would pass without a word and the person would never learn that the line has a broken part. `Get` has to keep reporting what is there, and its comment should say that `Malformed` is the way to tell a bare name from a value.

The readers need a different answer, so I give them a private `Value`: null when `Malformed` is true, and otherwise whatever `Get` returns. `Single` uses it, which covers the number, scale, switch and text readers together, and `ReadBiomes` uses it in place of `Get`. This splits the line several times for one read. These are short settings strings, so I prefer the plain composition to a helper with several out parameters.

With the line `Rasp` and the name `Rasp`, `ReadText` today hands the parser `Rasp=Rasp`. Afterwards `Value` returns null, `Single` returns an empty string, the parser finds nothing and `ReadText` returns null. The text field then starts empty, while `Get` still returns `Rasp` for any message. With the line `Rasp, Rasp=900`, `Last` returns 1, that part splits into a name and a value, and `Malformed` returns false, so the message becomes the unsupported one.

The reverse order needs a decision. In `Rasp=2, Rasp` the bare part comes last. I could let an earlier readable value win over a later bare name, but that would change what `Get` returns and would break the simple rule that the last part wins. It would also hide the broken part behind a value. So the bare part still wins: `Get` returns `Rasp`, `Malformed` returns true, and `ReadInt` gives the fallback, as it already does when the parser rejects `Rasp=Rasp`.

Case-insensitive matching is untouched, because `Last` relies on `Named`, which compares with `OrdinalIgnoreCase`. `Get` compares the key with the same rule today, and for an unpaired part it already asks `Named`. Replacing its two branches with one search followed by one `Pair` call therefore selects the same part and returns the same string, for paired and bare parts alike. An empty line has no winning part, so `Last` returns -1, `Get` returns null and `Malformed` returns false.

A part such as `Rasp=` depends on how `PlantTuningRules.Pair` treats an empty value, and that still has to be checked there. I add no rule of my own for it. If `Pair` accepts the part, the value is whatever it hands back, as today. If `Pair` refuses it, `Named` compares the whole trimmed part, `Rasp=`, with the plant's name and finds no match, which is also how it goes today. Either way the outcome for that part alone does not move.

Several comments have to follow the behaviour. The summary on `Malformed` currently speaks of any part naming the plant, and it should speak of the part that counts. The comment in `ReadInt` says that the last value reaches the parser rebuilt as a pair, so it should add that a bare name reaches it as nothing. `ReadBiomes` and `ReadText` should say that a bare name gives an empty list and null respectively. No signature changes, so the picker compiles as it stands.

Tests should pin the two orders of a repeated name. For `Rasp, Rasp=900`, `Malformed` is false and `ReadInt` sees only the 900 part; for `Rasp=2, Rasp`, `Malformed` is true and `Get` returns `Rasp`. `ReadText` on a lone `Rasp` should be null, while on `Rasp=Rasp` it should still go through the parser, because someone may really want that text. `ReadBiomes` needs the habitat clash, once bare and once as `Meadow=Meadow`, and `Set` on `Rasp, Fern=2` should give `Rasp=5, Fern=2` when the new value is 5.

@@ -19,32 +19,26 @@
 
         /// <summary>
         ///     The value this name carries, or null when the line does not carry it, from a line as the
-        ///     Settings file stores it. A bare name counts as carrying its own name.
+        ///     Settings file stores it. A bare name comes back as it is written, so there is something
+        ///     to show for it, and Malformed tells it apart from a real value.
         /// </summary>
         public static string Get(string text, string name) {
-            // When the line names the same plant more than once, the last part wins, because each
-            // match overwrites what an earlier one found.
-            string found = null;
-            foreach (string part in PlantTuningRules.Parts(text)) {
-                string key;
-                string raw;
-                if (PlantTuningRules.Pair(part, out key, out raw)) {
-                    if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase)) found = raw;
-                } else if (Named(part, name)) {
-                    found = part.Trim();
-                }
-            }
-            return found;
+            List<string> parts = PlantTuningRules.Parts(text);
+            // When the line names the same plant more than once, the last part wins.
+            int spot = Last(parts, name);
+            if (spot < 0) return null;
+            string key;
+            string raw;
+            return PlantTuningRules.Pair(parts[spot], out key, out raw) ? raw : parts[spot].Trim();
         }
 
         /// <summary>The line with this name carrying that value, in the place it kept, or last if it had none.</summary>
         public static string Set(string text, string name, string value) {
             List<string> parts = PlantTuningRules.Parts(text);
-            int spot = -1;
-            // spot ends on the last part carrying the name, so the new value lands where that part
-            // stood and every earlier part with the name is dropped. For "a=1, b=2, a=3", setting
+            // The new value lands where the last part carrying the name stood, the same part Get
+            // reads, and every earlier part with the name is dropped. For "a=1, b=2, a=3", setting
             // a to 5 gives "b=2, a=5".
-            for (int i = 0; i < parts.Count; i++) if (Named(parts[i], name)) spot = i;
+            int spot = Last(parts, name);
             List<string> kept = new List<string>();
             for (int i = 0; i < parts.Count; i++) {
                 if (i == spot) kept.Add(name + "=" + value);
@@ -68,7 +62,8 @@
         public static int ReadInt(string text, string name, int fallback) {
             int value;
             // Only this name's last value reaches the parser, rebuilt as one name=value part, and
-            // no problem list is passed, so nothing about the rest of the line is reported here.
+            // a bare name reaches it as nothing at all, so the fallback stands. No problem list is
+            // passed, so nothing about the rest of the line is reported here.
             return PlantTuningRules.Ints(Single(text, name), null).TryGetValue(name, out value) ? value : fallback;
         }
 
@@ -90,12 +85,13 @@
 
         /// <summary>
         ///     The habitat names this name carries, in the order the known list gives them, every one
-        ///     when the line says All. Empty when the line keeps none.
+        ///     when the line says All. Empty when the line keeps none, or has the name with no value.
         /// </summary>
         public static List<string> ReadBiomes(string text, string name, IList<string> known) {
             List<string> picked = new List<string>();
-            string value = Get(text, name);
-            // A line that does not carry the name picks nothing; it never means every habitat.
+            string value = Value(text, name);
+            // A line that does not carry the name picks nothing; it never means every habitat. A
+            // bare name picks nothing either, even when the plant is called the same as a habitat.
             if (value == null) return picked;
             HashSet<string> wanted = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (string part in value.Split(new[] { '|' })) wanted.Add(part.Trim());
@@ -109,7 +105,10 @@
             return picked;
         }
 
-        /// <summary>The text this name carries, or null when the line keeps none.</summary>
+        /// <summary>
+        ///     The text this name carries, or null when the line keeps none. A bare name keeps none:
+        ///     "Rasp" gives null for Rasp, and only "Rasp=Rasp" asks for the text "Rasp".
+        /// </summary>
         public static string ReadText(string text, string name) {
             string value;
             return PlantTextRules.Words(Single(text, name), null).TryGetValue(name, out value) ? value : null;
@@ -142,17 +141,18 @@
             return names;
         }
 
-        /// <summary>True when a part naming this plant is there but cannot be read as a name and a value.</summary>
+        /// <summary>
+        ///     True when the part that counts for this plant, the last one naming it, cannot be read as
+        ///     a name and a value.
+        /// </summary>
         public static bool Malformed(string text, string name) {
-            foreach (string part in PlantTuningRules.Parts(text)) {
-                string key;
-                string raw;
-                // Named is true for a bare name too, so this is true when the plant appears as a
-                // bare name with no value after it.
-                if (Named(part, name) && !PlantTuningRules.Pair(part, out key, out raw)) return true;
-            }
-
-            return false;
+            List<string> parts = PlantTuningRules.Parts(text);
+            // Only the part Get reads is judged. "Rasp=2, Rasp" is malformed, because the bare name
+            // comes last, and "Rasp, Rasp=2" is not, because a proper value follows it.
+            int spot = Last(parts, name);
+            string key;
+            string raw;
+            return spot >= 0 && !PlantTuningRules.Pair(parts[spot], out key, out raw);
         }
 
         /// <summary>True when this row is one the person asked to see, by its name or by the name the game shows.</summary>
@@ -251,11 +251,26 @@
             return string.Equals(PlantTuningRules.Pair(part, out key, out raw) ? key : part.Trim(), name, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        ///     Where the part that counts for this name stands, which is the last one carrying it, or
+        ///     -1 when none does.
+        /// </summary>
+        private static int Last(List<string> parts, string name) {
+            for (int i = parts.Count - 1; i >= 0; i--) if (Named(parts[i], name)) return i;
+            return -1;
+        }
+
+        /// <summary>The value written after this name, or null when the name is absent or stands bare.</summary>
+        private static string Value(string text, string name) {
+            // Get hands a bare name back as its own text, which must not be taken for a value.
+            return Malformed(text, name) ? null : Get(text, name);
+        }
+
         /// <summary>One listed setting read on its own, named the way the file names it.</summary>
         private static string Single(string text, string name) {
-            string raw = Get(text, name);
-            // An empty string when absent, so the parser finds nothing and the caller's fallback
-            // stands.
+            string raw = Value(text, name);
+            // An empty string when absent or bare, so the parser finds nothing and the caller's
+            // fallback stands.
             return raw == null ? "" : name + "=" + raw;
         }
     }
